The errands map does not reliably show what it has just drawn. With a home, a search radius and no stops, the view never moves to the search area. With a single stop and no legs, the map shows only home, or does not move at all if there is no home, so the stop can be off screen. Several stops without legs leave home out of the frame, and stops at one address zoom in to the limit. After each render, home and all stops and legs should be in view at a usable zoom, and the search area when there are none.

The last step of renderRoute decides where the map looks, and it has one outright failure and some weak conditions. When allBounds holds more than one point it fits them. Otherwise it falls back to home, and with a positive radiusMiles it builds a second circle in the variable c just to ask for its bounds. That circle is never added to the map. Leaflet works out a circle's bounds from its projected position on a map, so getBounds on a detached circle throws, and the fitBounds call around it never happens.

Take a home at 40, -75 with a radius of 5 miles and no stops. Today the home marker and the purple circle are drawn, then c.getBounds() throws and the view stays wherever it was. With the box computed from coordinates, the radius is 8046.7 metres and the box is 16093.4 metres across. That reaches about 0.072 degrees north and south of home and about 0.094 degrees east and west, and the existing 0.05 padding goes on top.

I could keep a reference to the circle that is already on the layer and ask that one for its bounds. It would work, but the framing would then depend on a shape drawn much earlier and on it still being attached. Leaflet's toBounds on a coordinate needs no map at all, so I prefer it. It takes the full width of the box rather than the radius, hence the doubling. The miles conversion is then needed both for the drawn circle and for the box, so it belongs in one place to keep the two in agreement.

The second weakness is the test for more than one point. A single stop contributes one entry, so without legs it is treated as if nothing had been drawn. With home at 40, -75, no radius and one stop at 41, -75, the present code centres on home at p.zoom or 13, and a stop a full degree north is far outside that. With no home, neither branch runs and the map does not move. I want any point at all to count, and home to join the stops, so this example fits both places.

Adding home right after the stops, and only if there are some, keeps the empty case intact: a payload with home alone must still reach the radius or home view. It also covers several stops with no legs, where home is currently missing from the frame. When legs exist their coordinates probably pass through home already, so the extra point should rarely change an ordinary route.

Accepting a single point means dealing with bounds that have no extent. The same shape already arises today when two stops share an address: allBounds has two entries, the box is empty, and fitBounds goes to the deepest zoom available. Comparing the south-west and north-east corners catches one point, repeated points and a stop located at home alike. In all of them I centre on the spot with the payload's zoom, or 13 when it gives none, which is the same rule the home-only view uses.

A few results should stay as they are. Two or more distinct points still get the 0.15 padding, home without a radius is still centred at the same zoom, and a payload with neither home nor points still leaves the view alone. The circle drawn around home keeps its size and style, since the conversion factor is unchanged.

Tests would have to run the page script, and the cases worth pinning are these: home with a radius and nothing else, one stop with and without home, two distinct stops plus home with no legs, and two stops at identical coordinates. Each should check the resulting centre or that the map bounds contain the expected points. The radius case should also check that renderRoute finishes without throwing, because the markers appear even when the framing fails.

@@ -62,6 +62,27 @@
                     .replace(/</g, '&lt;').replace(/>/g, '&gt;');
 }
 
+function milesToMeters(miles) {
+    return miles * 1609.34;
+}
+
+// The box around the search radius, worked out from the coordinates alone. A circle cannot
+// report its bounds unless it is on the map.
+function radiusBounds(home, miles) {
+    return L.latLng(home.lat, home.lon).toBounds(2 * milesToMeters(miles));
+}
+
+// Shows every given point. Points that all share one spot have no extent to fit, and fitting
+// them would zoom in as far as possible, so that spot is centered at the given zoom instead.
+function framePoints(points, zoom) {
+    var bounds = L.latLngBounds(points);
+    if (bounds.getSouthWest().equals(bounds.getNorthEast())) {
+        map.setView(bounds.getCenter(), zoom);
+    } else {
+        map.fitBounds(bounds.pad(0.15));
+    }
+}
+
 function renderRoute(p) {
     layer.clearLayers();
     var allBounds = [];
@@ -71,7 +92,7 @@
             html: '<div style=""font-size:22px"">🏠</div>', className: '', iconSize: [26, 26] })
         }).addTo(layer).bindPopup('Home');
         if (p.radiusMiles > 0) {
-            L.circle([p.home.lat, p.home.lon], { radius: p.radiusMiles * 1609.34,
+            L.circle([p.home.lat, p.home.lon], { radius: milesToMeters(p.radiusMiles),
                 color: '#7C6CFF', weight: 1.5, fillColor: '#7C6CFF', fillOpacity: 0.06 }).addTo(layer);
         }
     }
@@ -115,6 +136,10 @@
         allBounds.push([s.lat, s.lon]);
     });
 
+    // Home belongs in the frame with the stops, even when no legs connect them. Without stops
+    // it is left out here, so that the search radius can decide the view below.
+    if (p.home && allBounds.length > 0) allBounds.push([p.home.lat, p.home.lon]);
+
     // One highlighted road per leg: a dark casing under a bright colored line (nav-app style).
     (p.legs || []).forEach(function (leg) {
         if (!leg.coords || leg.coords.length < 2) return;
@@ -125,15 +150,14 @@
         leg.coords.forEach(function (c) { allBounds.push(c); });
     });
 
-    if (allBounds.length > 1) {
-        map.fitBounds(L.latLngBounds(allBounds).pad(0.15));
+    // Stops and legs decide the view; with none, the search radius does, and then home alone.
+    var zoom = p.zoom || 13;
+    if (allBounds.length > 0) {
+        framePoints(allBounds, zoom);
+    } else if (p.home && p.radiusMiles > 0) {
+        map.fitBounds(radiusBounds(p.home, p.radiusMiles).pad(0.05));
     } else if (p.home) {
-        if (p.radiusMiles > 0) {
-            var c = L.circle([p.home.lat, p.home.lon], { radius: p.radiusMiles * 1609.34 });
-            map.fitBounds(c.getBounds().pad(0.05));
-        } else {
-            map.setView([p.home.lat, p.home.lon], p.zoom || 13);
-        }
+        map.setView([p.home.lat, p.home.lon], zoom);
     }
 }
 </script></body></html>";
